Bank names in this file follow no single style: case, accents, company suffixes and final periods all vary. Code that checks a bank name against one of the constants therefore has to reproduce its exact spelling. Callers should be able to ask whether two spellings are the same bank name regardless of those differences. The constants must keep their current values, and names with different wording must stay different.

The header comment states the situation itself: the strings vary in case, corporate suffix and trailing period, and code that matches a name against them needs the exact text. The constants are plain strings, so a caller has only ordinary string comparison. A case-insensitive comparison deals with one of those differences and leaves the suffix and punctuation to each caller, who would probably handle them slightly differently every time.

The obvious alternative is to tidy the constants into one style. I rule that out because the values are const and are copied into calling assemblies, so a changed value reaches only rebuilt code. The texts may also be shown or stored somewhere, which would still have to be checked. A comparison that sits beside the names leaves every value alone and is used only by code that asks for it. I put it in its own static class, because the existing classes each stand for a country and this rule belongs to none of them.

Both names are reduced to a common form and the results are compared. Decomposing the text separates accents from their letters, so keeping only letters and digits drops accents and punctuation together. Whitespace and hyphens become word breaks, and letters are upper-cased with the invariant culture so the server's locale has no say. Take "Banco Exemplo S.A." and "BANCO EXEMPLO S/A". Today an equality check says false, and so does a case-insensitive one. With the new comparison both reduce to "BANCO EXEMPLO" and the answer is true. "Banco Exemplo" against "Exemplo" is false today and stays false, because the leading word is wording, not style.

The suffix needs the most care. I remove it only when the whole last word is SA and another word stands before it, so "Banco Casa" keeps its ending and a name made of SA alone does not become empty. A suffix typed with a space inside, as in "S. A.", becomes two words and is not recognised; I accept that rather than guess at single letters. Other legal forms are kept too, since they may be what tells two entities apart. A null name fails with a NullReferenceException, while two blank names count as equal. The comparison looks at text only, so the same wording used in two countries matches, and the caller still has to choose the right country class. I say so in the member's comment.

The header sentence about needing the exact text stops being the whole truth, so it has to mention the new option. A test should pin down the S.A, S.A., SA and S/A spellings as equal, an accented and an unaccented form as equal, extra spaces as harmless, and the "Banco Casa" and missing-leading-word cases as they are described above.

@@ -3,10 +3,14 @@
  * holds nearly all of them and each other country class holds one or two. Because they are const,
  * the values are copied into calling assemblies at compile time, so a changed value reaches only
  * code rebuilt against it. The strings follow no single style: case, corporate suffixes and
- * trailing periods all vary, so code matching a name against one of these needs the exact text.
+ * trailing periods all vary, so code matching a name against one of these needs the exact text,
+ * or ComparadorDeNomesDeBancos.MesmoNome, which ignores those differences.
  * The same member name appears in several country classes, and only the class says which value is
  * meant.
  */
+using System;
+using System.Text;
+
 namespace MeldeVel.Infra.Arquivos.Bancos
 {
     /// <summary>
@@ -330,4 +334,38 @@
 
         public const string SANTANDER = "Banco Santander de Negocios Colombia S.A.";
     }
+
+    /// <summary>
+    /// Compara nomes de bancos sem depender do estilo em que foram escritos
+    /// </summary>
+    public static class ComparadorDeNomesDeBancos
+    {
+        /// <summary>
+        /// Ignores case, accents, punctuation, extra spaces and a final "S.A" in any of its
+        /// spellings. Only the text is compared, so equal names from two countries match.
+        /// </summary>
+        public static bool MesmoNome(string nome, string outroNome)
+        {
+            return Simplificar(nome) == Simplificar(outroNome);
+        }
+
+        private static string Simplificar(string nome)
+        {
+            var texto = new StringBuilder();
+            foreach (char c in nome.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    texto.Append(char.ToUpperInvariant(c));
+                else if (char.IsWhiteSpace(c) || c == '-')
+                    texto.Append(' ');
+            }
+
+            string[] palavras = texto.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = palavras.Length;
+            if (total > 1 && palavras[total - 1] == "SA")
+                total--;
+
+            return string.Join(" ", palavras, 0, total);
+        }
+    }
 }
